When the user presses Next on the change tool data step and the robot arm cannot be moved home, the wizard carries on as if it had worked. When Cancel is refused, the step's fields stay locked. A failed move home should keep the user on the step, and whenever leaving is refused the fields should be editable again, so the user can retry safely.

Deactivate sets IsEnabled to false before anything else, so the fields are locked while a cancel or home activity runs. After that the two directions treat failure differently. Cancel hands the result of Cancel() back to the wizard, but Next calls HomeRobot() and drops its bool, then returns true. The comment there says as much: Next succeeds even if the move home failed. For a wizard driving a real arm that is the wrong default, because the following step starts with the arm in an unknown position.

The second gap is on the refusal path. When Cancel() returns false, Deactivate returns false too, but nothing sets IsEnabled back to true. The wizard probably stays on the step when it gets false, since that is the only sensible meaning of the result, and the user then faces locked fields. If I only passed on the homing result, Next would gain the same defect, so both belong together: one local result, filled by whichever direction runs, and one place that unlocks the fields when it is false.

Take Next with tool handling active, not offline, and a move home that fails. Today HomeRobot() gives false, Deactivate returns true and IsEnabled is false. With the new lines Deactivate returns false and IsEnabled is true again. Take Cancel where Cancel() gives false: today the result is false with IsEnabled false; afterwards it is still false, but IsEnabled is true. When the activity succeeds, both directions return true and leave the fields disabled, as now.

I considered re-enabling the fields inside Cancel() and HomeRobot(), but Deactivate is what locks them, so it should also undo that, and any later failing exit is then covered too. Asking the user whether to continue without homing would need new texts and a decision nobody has asked for. While I am here, the DontHandle check can move into the outer condition: both directions already skip the robot in that case and return true, and any other direction returns true as well. That also removes the offline test that can never be true in the Cancel branch. SyringeExchangeViewModel creates this step with offline simulation both on and off, and the offline case must keep succeeding without touching the robot.

The visible consequence is that a user whose move home keeps failing can no longer get past this step with Next; they have to retry or cancel. It still has to be checked that the parent wizard does nothing irreversible, such as saving twice, when Next is pressed again. A test should pin down that a failed move home makes Deactivate return false with IsEnabled true, that a refused cancel does the same, and that offline simulation and DontHandle still return true for every direction with IsEnabled false. The returns comment on HomeRobot should also spell out when it yields false, now that the result decides whether the wizard moves on.

@@ -170,29 +170,30 @@
             // Disabling first keeps the fields locked while a cancel or home activity runs.
             this.IsEnabled = false;
 
-            // In offline simulation every direction succeeds without touching the robot.
-            if (!this.isOfflineSimulation)
+            bool canLeave = true;
+
+            // With DontHandle or in offline simulation every direction succeeds without touching
+            // the robot.
+            if (this.toolHandlingBehavior != ToolHandlingBehavior.DontHandle && !this.isOfflineSimulation)
             {
                 if (stepDirection == WizardButtonEnum.Cancel)
                 {
-                    // The isOfflineSimulation test here is always false, since this branch is only
-                    // reached when not offline.
-                    return this.toolHandlingBehavior == ToolHandlingBehavior.DontHandle || this.isOfflineSimulation || this.Cancel();
+                    canLeave = this.Cancel();
                 }
                 else if (stepDirection == WizardButtonEnum.Next)
                 {
-                    if (this.toolHandlingBehavior != ToolHandlingBehavior.DontHandle && !this.isOfflineSimulation)
-                    {
-                        // The homing result is ignored, so Next always succeeds even if the move
-                        // home failed.
-                        this.HomeRobot();
-                    }
-
-                    return true;
+                    // The wizard must not go on while the arm is not known to be home.
+                    canLeave = this.HomeRobot();
                 }
             }
 
-            return true;
+            if (!canLeave)
+            {
+                // The step stays active, so its fields have to be usable again.
+                this.IsEnabled = true;
+            }
+
+            return canLeave;
         }
 
         /// <summary>
@@ -315,7 +316,10 @@
         /// <summary>
         /// Executes an activity to move the robot home.
         /// </summary>
-        /// <returns>Returns true if the method succeedes.</returns>
+        /// <returns>
+        /// Returns true if the robot was moved home; false if the controller is not connected or the
+        /// move failed. The error has already been shown to the user in that case.
+        /// </returns>
         private bool HomeRobot()
         {
             // Case: Controller not connected.
